Every tournament action (choosing a team, Continue, new game, reset, next opponent, loading a saved game) repeats the same four-way comparison of the tournament name and calls the matching component by hand. Six copies of the chain must stay in step. Adding or renaming a tournament means editing all of them, and they already fetch components in three different ways.

The name-to-component routing should live in one place, and every action should go through it. Behaviour must not change:
- an unknown name does nothing;
- a known tournament whose component is missing still fails;
- reset keeps its current per-tournament targets;
- loading still follows the saved "Tournament in Progress" value and looks the component up fresh.

The class is a router. Six public virtual methods each compare a string with "Tournament1" through "Tournament4" in four separate ifs and, except in resetEverything, call the same method on a component. Those methods are playerTeam, continueClicked, newGame, resetEverything, nextOpponent and loadExistingGame.

The doc comment above playerTeam already states the rules. Any other value does nothing, and the values are exclusive, so at most one branch runs. Those rules are restated by hand twenty-four times. Nothing in the code ties the four names to the four fields except the copying itself.

The copies have also drifted in how they obtain the component. Start caches all four with GetComponent. nextOpponent fetches all four again, together with the menu script, in case Start has not run. loadExistingGame fetches only the matching one, and it chooses by the saved "Tournament in Progress" key rather than by GameConstants.currentTournament.

resetEverything adds its own twist. Only Tournament1 is sent to resetEverything. The other three are sent to newGame. Tournament1Script overrides resetEverything, and the others probably do not, so this looks intentional. I keep it exactly as it is.

I want one place that knows the tournament names and which component belongs to each. Every dispatcher should then state only which method it calls.

The shape I settle on has three parts:
- A static readonly array tournamentNames holds the four names.
- componentFor(index, lookUp) maps a position in that array to the matching field. When lookUp is true, it first refreshes that field with GetComponent.
- routeTo(tournament, lookUp, action) finds the name's index. It returns without doing anything for an unknown name, and otherwise passes the component to an Action<TournamentScript>.

System is already imported, so Action and Array.IndexOf need nothing new. All four component types derive from TournamentScript. Tournament1Script and Tournament4Script1 declare it, and the other two call protected members of it. So each field converts to the base type, and calling the virtual method through that reference reaches the same override as the typed call does today.

I considered a single resolver that returns the component or null and lets each dispatcher test for null. That would quietly change one behaviour. Today a known name with a missing component throws a NullReferenceException at the call. The Start comment says exactly that: a missing one stays null and throws only when its tournament is dispatched to. With a null test, that case would silently do nothing.

Splitting the two cases inside routeTo preserves the behaviour:
- An unknown name returns early.
- A known name always reaches the action, even when the component is null.
- The lambda then dereferences null and throws as before.

I also considered a dictionary from name to component. It would go stale whenever a field is refetched, and nextOpponent and loadExistingGame both refetch. An index into a fixed switch reads the live field every time.

The refetching becomes explicit:
- Start and nextOpponent both call findTournamentComponents, which holds the four GetComponent lines once, in the original order.
- nextOpponent keeps its GameObject.Find of "MenuScreenScript" and its comment, then routes with lookUp false, since the components were just fetched.
- loadExistingGame routes with lookUp true, so it still looks up only the matching component rather than all four. It keeps reading the "Tournament in Progress" key.
- The comment there still holds, except that "None" now matches no tournament name instead of no branch, and I reword it to say so.

resetEverything needs its exception written down once. I read currentTournament into a local and route on it. The lambda sends the call to resetEverything when that local is "Tournament1" and to newGame otherwise. This keeps Tournament1 to resetEverything and Tournament2 through Tournament4 to newGame. An unknown value still does nothing, because routeTo returns before the lambda runs.

newGame keeps the PlayerPrefs write before the routing, and its comment stays true.

Reading the name once has a small consequence. The old chains re-read currentTournament before each if. In theory, a callee that changed the value could have triggered a second branch. The existing comment already promises at most one branch, and with a single read that promise now holds by construction.

Two examples.

With currentTournament set to "Tournament3", playerTeam(2) today skips the first two ifs and calls _tournament3Script.playerTeam(2). Under the new lines, Array.IndexOf finds "Tournament3" at index 2. componentFor(2, false) returns _tournament3Script, and the lambda calls playerTeam(2) on it: the same call.

After a tournament is won, winTournament sets "Tournament in Progress" to "None". Under the present lines, a later loadExistingGame clears isNextOpponentRan and then matches none of the four ifs. Under the new lines, it clears the flag, IndexOf returns -1, and routeTo returns before any lookup.

A null currentTournament also does nothing in both versions. IndexOf returns -1 for a null value, just as each == comparison is false today.

A recursion hazard exists today and is not introduced by this work. If a subclass does not override a dispatched method, the base version runs on that subclass instance. GetComponent then finds the same instance again and recurses. The new routing calls the same virtual method on the same component, so that hazard is neither added nor removed.

The cached fields stay private and keep their names and types. The public virtual signatures are unchanged, so the overrides in the subclasses and the call through TournamentScript._inst.newGame() from the menu keep compiling. No PlayerPrefs key or stored value changes. I also rewrite the doc comment above playerTeam so it describes routing through routeTo instead of separate ifs.

A test should pin down five things:
- Each of the four names reaches the matching component for playerTeam, continueClicked, newGame and nextOpponent.
- An unknown name and "None" call nothing.
- A known name with no component on the GameObject throws a NullReferenceException.
- resetEverything calls resetEverything for "Tournament1" and newGame for the other three.
- loadExistingGame refreshes only the field for the saved tournament and leaves currentTournament out of the decision.

@@ -47,6 +47,12 @@
 	private  Tournament3Script _tournament3Script;
 	private  Tournament4Script1 _tournament4Script;
 
+	/// <summary>
+	/// The names the dispatchers recognise. The position of a name picks its component in
+	/// componentFor, so another tournament needs an entry here and a case there.
+	/// </summary>
+	static readonly string[] tournamentNames = {"Tournament1","Tournament2","Tournament3","Tournament4"};
+
 
 
 	//UI Element For Opponent Score Card 
@@ -88,47 +94,22 @@
 	/// </summary>
 	void Start() {
 
-		_tournament2Script = GetComponent<Tournament2Script> ();
-		_tournament1Script = GetComponent<Tournament1Script> ();
-		_tournament3Script = GetComponent<Tournament3Script> ();
-		_tournament4Script = GetComponent<Tournament4Script1> ();
+		findTournamentComponents();
 
 	}
 	public static TournamentScript _inst;
 
 	/// <summary>
-	/// Each dispatcher compares the string with "Tournament1" to "Tournament4", and any other value
-	/// does nothing. The values are exclusive, so at most one of the separate ifs runs.
+	/// Each dispatcher hands its call to routeTo with the currentTournament string, read once. A
+	/// name other than "Tournament1" to "Tournament4" does nothing, and a known name whose
+	/// component is missing throws.
 	/// </summary>
 	public virtual void playerTeam(int teamNo) {
-		if(GameConstants.currentTournament == "Tournament1"){
-			_tournament1Script.playerTeam(teamNo);
-		}
-		if(GameConstants.currentTournament == "Tournament2"){
-			_tournament2Script.playerTeam(teamNo);
-		}
-		if(GameConstants.currentTournament == "Tournament3"){
-			_tournament3Script.playerTeam(teamNo);
-		}
-		if(GameConstants.currentTournament == "Tournament4"){
-			_tournament4Script.playerTeam(teamNo);
-		}
+		routeTo(GameConstants.currentTournament, false, t => t.playerTeam(teamNo));
 	}
 	
 	public virtual void continueClicked() {
-		if(GameConstants.currentTournament == "Tournament1"){
-			_tournament1Script.continueClicked();
-		}
-		if(GameConstants.currentTournament == "Tournament2"){
-			_tournament2Script.continueClicked();
-		}
-		if(GameConstants.currentTournament == "Tournament3"){
-			_tournament3Script.continueClicked();
-		}
-		
-		if(GameConstants.currentTournament == "Tournament4"){
-			_tournament4Script.continueClicked();
-		}
+		routeTo(GameConstants.currentTournament, false, t => t.continueClicked());
 	}
 	
 	/// <summary>
@@ -148,33 +129,19 @@
 		// loadExistingGame later reads this key to pick the component.
 		PlayerPrefs.SetString ("Tournament in Progress", PlayerPrefs.GetString ("SelectedTournament"));
 
-		if(GameConstants.currentTournament == "Tournament1"){
-			_tournament1Script.newGame();
-		}
-		if(GameConstants.currentTournament == "Tournament2"){
-			_tournament2Script.newGame();
-		}
-		if(GameConstants.currentTournament == "Tournament3"){
-			_tournament3Script.newGame();
-		}
-		if(GameConstants.currentTournament == "Tournament4"){
-			_tournament4Script.newGame();
-		}
+		routeTo(GameConstants.currentTournament, false, t => t.newGame());
 	}
 	
 	public virtual void resetEverything() {
-		if(GameConstants.currentTournament == "Tournament1"){
-			_tournament1Script.resetEverything();
-		}
-		if(GameConstants.currentTournament == "Tournament2"){
-			_tournament2Script.newGame();
-		}
-		if(GameConstants.currentTournament == "Tournament3"){
-			_tournament3Script.newGame();
-		}
-		if(GameConstants.currentTournament == "Tournament4"){
-			_tournament4Script.newGame();
-		}
+		// Tournament1 has its own reset; the other three start a new game instead.
+		string tournament = GameConstants.currentTournament;
+		routeTo(tournament, false, t => {
+			if(tournament == "Tournament1"){
+				t.resetEverything();
+			} else {
+				t.newGame();
+			}
+		});
 	}
 	
 	public virtual void nextOpponent() {
@@ -182,23 +149,9 @@
 		// Fetches the menu script and all four components again, so this works even when it is
 		// called before Start has run.
 		menuvisibilityscript = GameObject.Find ("MenuScreenScript").GetComponent <MenuVisibilityScript>();
-		_tournament2Script = GetComponent<Tournament2Script> ();
-		_tournament1Script = GetComponent<Tournament1Script> ();
-		_tournament3Script = GetComponent<Tournament3Script> ();
-		_tournament4Script = GetComponent<Tournament4Script1> ();
-
-		if(GameConstants.currentTournament == "Tournament1"){
-			_tournament1Script.nextOpponent();
-		}
-		if(GameConstants.currentTournament == "Tournament2"){
-			_tournament2Script.nextOpponent();
-		}
-		if(GameConstants.currentTournament == "Tournament3"){
-			_tournament3Script.nextOpponent();
-		}
-		if(GameConstants.currentTournament == "Tournament4"){
-			_tournament4Script.nextOpponent();
-		}
+		findTournamentComponents();
+
+		routeTo(GameConstants.currentTournament, false, t => t.nextOpponent());
 	}
 
 	public virtual void loadExistingGame() {
@@ -206,23 +159,8 @@
 		GameConstants.isNextOpponentRan = false;
 
 		// Chooses by the saved "Tournament in Progress" key, not by currentTournament, and looks
-		// up only the matching component. The value "None" matches no branch.
-		if(PlayerPrefs.GetString("Tournament in Progress") == "Tournament1"){
-			_tournament1Script = GetComponent<Tournament1Script> ();
-			_tournament1Script.loadExistingGame();
-		}
-		if(PlayerPrefs.GetString("Tournament in Progress") == "Tournament2"){
-			_tournament2Script = GetComponent<Tournament2Script> ();
-			_tournament2Script.loadExistingGame();
-		}
-		if(PlayerPrefs.GetString("Tournament in Progress") == "Tournament3"){
-			_tournament3Script = GetComponent<Tournament3Script> ();
-			_tournament3Script.loadExistingGame();
-		}
-		if(PlayerPrefs.GetString("Tournament in Progress") == "Tournament4"){
-			_tournament4Script = GetComponent<Tournament4Script1> ();
-			_tournament4Script.loadExistingGame();
-		}
+		// up only the matching component. The value "None" matches no tournament name.
+		routeTo(PlayerPrefs.GetString("Tournament in Progress"), true, t => t.loadExistingGame());
 	}
 
 	public virtual void assignPlayerProfile(){
@@ -420,6 +358,52 @@
 		MenuVisibilityScript._inst.loadMenuScreen();
 	}
 
+	/// <summary>
+	/// Looks up all four components on this GameObject and caches them.
+	/// </summary>
+	void findTournamentComponents() {
+		_tournament2Script = GetComponent<Tournament2Script> ();
+		_tournament1Script = GetComponent<Tournament1Script> ();
+		_tournament3Script = GetComponent<Tournament3Script> ();
+		_tournament4Script = GetComponent<Tournament4Script1> ();
+	}
+
+	/// <summary>
+	/// The component for the name at index in tournamentNames. With lookUp only that component is
+	/// fetched again first; otherwise the cached one is returned, which may be null.
+	/// </summary>
+	TournamentScript componentFor(int index, bool lookUp) {
+		switch (index) {
+		case 0:
+			if (lookUp) _tournament1Script = GetComponent<Tournament1Script> ();
+			return _tournament1Script;
+		case 1:
+			if (lookUp) _tournament2Script = GetComponent<Tournament2Script> ();
+			return _tournament2Script;
+		case 2:
+			if (lookUp) _tournament3Script = GetComponent<Tournament3Script> ();
+			return _tournament3Script;
+		case 3:
+			if (lookUp) _tournament4Script = GetComponent<Tournament4Script1> ();
+			return _tournament4Script;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs action on the component of the named tournament. A name not in tournamentNames does
+	/// nothing. A known name whose component is missing passes null, so the action throws when it
+	/// calls the method.
+	/// </summary>
+	void routeTo(string tournament, bool lookUp, Action<TournamentScript> action) {
+		int index = Array.IndexOf(tournamentNames, tournament);
+		if (index < 0) {
+			return;
+		}
+		action(componentFor(index, lookUp));
+	}
+
 	public virtual void setPlayerTeam(){
 
 	}
